The recipient table served by ListUsersToNotify ignores whatever filter text the table request carries, so with a long recipient list staff must page through every row to check whether someone is on it. Let the filter text narrow the rows by user name, first name, last name or company, ignoring case. When several words are typed, each must be found in one of those columns. The reported record count should follow the matching rows so paging stays right. Filtering is for viewing only: the returned recipient IDs and the push and SMS flags must still cover the whole list.

ListUsersToNotify fetches every listed user, collects their ids into userIds, then builds the visible page with Skip and Take on the users array. Nothing between the fetch and the paging looks at the filter text in parameters. The response then reports userIds?.Count ?? 0 as recordsFiltered, which is always the size of the full list. So a typed filter has no effect on either the rows or the count, and someone checking a long list has to page through it.

Since the whole set is already in memory and paged there, the filter belongs in the same spot, just before Skip. Handing the text to the backend is the other route, but both views work from an explicit list of users, and I would need a query that combines that list with a text match. Filtering the array serves the normal and the live view with one rule and asks nothing new of ApiRepository.

The risk here is confusing what is displayed with who gets notified. recipientIds comes from userIds, and the page probably uses it to decide who receives the message. If the filter narrowed that list, typing a few letters to check one person could quietly drop everyone else from the send. So userIds keeps being built from users, isSmsEnabled keeps looking at all of users, and only the rows come from the narrowed array. A short comment at that point should say so, because a later reader could easily move the filter a few lines up.

The count has to part ways with userIds for the same reason. I keep a separate matchingCount, starting at 0 beside the other defaults, set it from the narrowed array, and return it as recordsFiltered. When the request holds no users, the result is still a null recipientIds and a count of 0. The comment above the return currently says both values cover the whole fetched list, which stops being true, so it needs rewording, as does the paging comment, which should now speak of matching rows.

For the match itself I split the text on spaces and tabs, discard empty pieces, and require every term to occur in at least one of user name, first name, last name and company. Treating the text as one phrase would be simpler, but then a first name followed by a last name would find nothing, because no single column holds both. The comparison is ordinal and ignores case, so the outcome does not depend on the server culture. Missing column values count as empty text and simply never match a term.

Take three fetched users with the user names dealer01, dealer02 and support01, other columns blank, and a request with StartIndex 0, PageSize 10 and the filter "DEALER". Today that returns three rows, recordsFiltered 3 and three recipient ids. Afterwards it returns the two dealer rows and recordsFiltered 2, still with all three ids. The filter "dealer 02" becomes two terms and leaves just dealer02.

With an empty, blank or null filter there are no terms, and All over an empty sequence is true, so every user matches. For 25 fetched users with StartIndex 10 and PageSize 10, both the present and the new lines give rows 11 to 20 and recordsFiltered 25. Matching preserves the order of the array, so any sorting done earlier carries through. A request whose StartIndex lies beyond the last match gets no rows but a correct count, which lets the table move back to a valid page.

Tests should pin down the split between display and recipients first: with a filter matching some users, recordsFiltered equals the matches while recipientIds still lists everyone, and the flags stay as they are even when the only user with that channel is filtered out. Beyond that, I would cover a case-insensitive match, two terms found in different columns, a filter that matches nobody, and a blank filter. Whether the page already offers a search box for this table still has to be checked.

@@ -232,6 +232,7 @@
 
             var usersCount = new List<UserLookupViewModel>();
             List<int> userIds = null;
+            int matchingCount = 0;
             bool isPushEnabled = false;
             bool isSmsEnabled = false;
             if (usersToNotifyAsJson != null)
@@ -243,8 +244,9 @@
 
                 if (usersIds != null && usersIds.Any())
                 {
-                    // Paging happens in memory after every listed user has been fetched: with
-                    // StartIndex 10 and PageSize 10, rows 11 to 20 are returned with SNo 11 to 20.
+                    // Filtering and paging happen in memory after every listed user has been fetched:
+                    // with StartIndex 10 and PageSize 10, matching rows 11 to 20 are returned with
+                    // SNo 11 to 20.
                     // Sorting by SortBy is applied only in normal view.
                     var sNoCount = parameters.StartIndex + 1;
                     WcfUser[] users;
@@ -270,7 +272,14 @@
                     isSmsEnabled = Application.IsSmartNetLicense && users.Any(x => x.Preferences.NotificationChannels.HasFlag(NotificationChannels.TextMessage));
                     userIds = users.Select(x => x.Id).ToList();
 
-                    usersCount = users
+                    // The filter text narrows only the rows on display. userIds and both flags stay
+                    // based on every fetched user, so typing a filter never drops a recipient.
+                    var filterTerms = (parameters.FilterString ?? string.Empty)
+                        .Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+                    var matchingUsers = users.Where(x => MatchesFilter(x, filterTerms)).ToArray();
+                    matchingCount = matchingUsers.Length;
+
+                    usersCount = matchingUsers
                         .Skip(parameters.StartIndex).Take(parameters.PageSize)
                         .Select((r, index) => new UserLookupViewModel
                         {
@@ -285,9 +294,10 @@
                 }
             }
 
-            // recipientIds and recordsFiltered cover the whole fetched list. When userIds is
-            // missing or an empty array, they are null and 0.
-            return Json(new { status = "OK", data = usersCount, recordsFiltered = userIds?.Count ?? 0, recipientIds = userIds, isPushEnabled, isSmsEnabled });
+            // recipientIds covers the whole fetched list, while recordsFiltered counts only the
+            // users that match the filter text, so the table pages through the matches. When
+            // userIds is missing or an empty array, they are null and 0.
+            return Json(new { status = "OK", data = usersCount, recordsFiltered = matchingCount, recipientIds = userIds, isPushEnabled, isSmsEnabled });
         }
 
         [HttpPost]
@@ -308,6 +318,22 @@
             }
         }
 
+        // A user matches when every term occurs, ignoring case, in at least one of the text columns
+        // of the recipient table. Different terms may match different columns, so a first name
+        // followed by a last name finds the user. Without any terms every user matches.
+        private static bool MatchesFilter(WcfUser user, string[] filterTerms)
+        {
+            var columns = new[]
+            {
+                user.UserName ?? string.Empty,
+                user.FirstName ?? string.Empty,
+                user.LastName ?? string.Empty,
+                user.Company ?? string.Empty
+            };
+
+            return filterTerms.All(term => columns.Any(column => column.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         private PushBrokerConfiguration GetBrokerConfiguration()
         {
             return ApiRepository.MobileReadBrokerConfiguration(SessionToken);
